The level display and the stats of a card can contradict each other. When no explicit level cap is passed, the level can exceed the displayed cap, and HP is taken at that excess level. A grown card passed without new experience keeps its old level on screen, yet its stats come from undefined experience, and a new cap passed with it is ignored. Surplus experience shows up as a negative gain. Levels should respect the displayed cap, stats should match the displayed level, an explicit new cap should count, and an unchanged card should show no loss.

The class answers two questions about level, and at present it answers them from different inputs. LevelSource works out a level and a cap for display, while HpSource asks OldLevel and NewLevel for the level at which to read the stat. Both ought to describe the same card at the same moment, so any rule that one of them applies and the other does not becomes a contradiction on screen.

The first gap is the cap. OldLevel passes oldMaxLevel straight to Level, and NewLevel passes newMaxLevel. Both are nullable, and Level can only cap at a value it receives. LevelSource, however, replaces a missing cap with the rarity's maxLevel. With no explicit cap, the level is therefore uncapped while the displayed maximum is not.

An example makes this concrete. Suppose the experience table puts level 40 at 4000 and level 45 at 5000, the card has 5000 experience, its rarity has maxLevel 40, and oldMaxLevel is null. The present lines give level 45 beside a cap of 40. The bar's end is looked up at Math.Min(46, 40), so it is 4000, although the bar is meant to start at the total for level 45, which is 5000. HP is read at level 45 as well.

The second gap concerns a new card that arrives without new experience. LevelSource only looks at the new side when newExperience is set, so it keeps the old level. NewLevel does not share that rule: it calls Level with the null experience, which falls back to ExperienceData.undefinedExperinece. I don't know that constant's value here, but it probably maps to a very low level. The screen then says level 45 while the HP belongs to some other level, and the HP difference looks like a large loss.

The same condition hides a real piece of growth. If the caller passes newMaxLevel 50 over oldMaxLevel 40 but no new experience, the whole block is skipped and the cap difference is zero. Raising a cap without gaining experience is a perfectly sensible result to show, and the value has been supplied, so dropping it is wrong.

The third gap is the experience gain. The displayed experience is clamped to the end of the bar, but baseExperience is not, and the gain is the clamped figure minus the unclamped one. In the example above, with no new card at all, that is 4000 minus 5000, so a card that has not changed reports a gain of minus 1000.

I want one place that decides the cap of each side, and I want the level and the display to read it. A small static LevelCap returns the explicit cap if there is one, otherwise the rarity's maxLevel, and null when there is no card or no rarity data. OldLevelCap applies it to the old side. NewLevelCap applies it to the new side, except that with neither a new cap nor new experience it returns the old cap. That exception preserves what LevelSource does today for a new card that comes without level information.

I considered the smaller remedy of clamping level inside LevelSource. It would tidy the bar, but HpSource would go on reading the stat at the uncapped level, so the contradiction would only move. Having NewLevel return OldLevel whenever new experience is missing is closer, but it would still throw away an explicit new cap. Resolving experience and cap separately covers both cases without a special branch in the display method.

NewLevel therefore uses newExperience ?? oldExperience together with NewLevelCap. If there is no new card, both fall back to the old side and NewLevel equals OldLevel, so LevelSource can read the new side unconditionally and the level and cap differences come out as zero. With neither an old card nor new experience, the fallback is still undefined experience, and the displayed cap falls back to the base level unless a new cap is passed, as it must, since no old cap exists.

In the first example the new lines give level 40, cap 40 and a bar end of 4000, and HP is read at level 40. The displayed experience is 4000, the base is clamped to the same 4000, and the gain is 0. With an explicit old cap of 40, a new cap of 50 and the same 5000 experience left unset on the new side, the level goes from 40 to 45 and the cap difference is 10. The surplus experience then counts under the raised cap, exactly as if the caller had passed 5000 again.

The gain needs its own care, because clamping the base must not hide real growth. I clamp it against the end of the bar that is being displayed, not the end of the old one. If old experience is 5000 and new experience is 5200 under a cap that leaves room, neither value is touched and the gain is still 200. Only the part beyond the displayed bar disappears, and it disappears from both sides equally.

Caching changes with the fallback. Once the new level can rest on the old experience and the old cap, a later SetBaseCardData makes a cached newLevel stale. That setter resets only oldLevel today, so it has to reset newLevel too. The UI code keeps a builder source in a field and calls both setters on it, so repeated calls on one instance are a realistic sequence.

The error handling should stay where it is. An old card without rarity data still logs CannotFindRarityData and yields null, and so does a new card when new experience is given. LevelCap itself stays silent and returns null in that case, so HpSource still produces a value at an uncapped level instead of gaining a new failure. A caller that relies on a limit above the rarity's own must pass it explicitly, which the setters already allow; a level above the cap shown beside it was never a meaningful result.

Tests should pin down an over-cap card with a null cap, checking level, bar ends, HP and a zero gain together. They should also cover a new card with null experience and null cap, where the level and the HP level must match the old side, and the same card with a higher explicit cap. One more should read HP, call SetBaseCardData again with different experience, and check that the new side follows. Ordinary growth below the cap deserves a case too, to confirm that its numbers do not move.

@@ -4,7 +4,8 @@
  * SetNewCardData fills the new side. Each Source getter returns null when neither card is set.
  * Stats come from the new card when present and otherwise repeat the old value, giving a zero
  * diff; with no old card, the old value counts as zero. Levels are computed from experience
- * through ExperienceStorage and cached until the matching setter runs again.
+ * through ExperienceStorage, held to the level cap of their side where one is known, and cached
+ * until a setter they depend on runs again. The level display and the stats share these levels.
  */
 using System;
 using Belretec.Card.UI;
@@ -75,6 +76,8 @@
 			this.oldExperience = experience;
 			this.oldRarityPoint = rarityPoint;
 			this.oldLevel = null;
+			// The new level can rest on the old experience and cap, so it is stale as well.
+			this.newLevel = null;
 			this.oldMaxLevel = maxLevel;
 			this.oldLimitBreak = limitBreak;
 		}
@@ -105,6 +108,37 @@
 				return Elrezo.Option<CardData>.Some(oldCardData);
 			}
 			return Elrezo.Option<CardData>.None();
+		}
+
+		/// <summary>レベル上限の取得。指定が無い場合はレアリティの上限、それも無い場合はnullを返す </summary>
+		static long? LevelCap(CardData cardData, long? maxLevel)
+		{
+			// An explicit cap wins over the rarity. Example: with maxLevel 60 on a rarity whose
+			// own maxLevel is 50 the result is 60; with maxLevel null it is 50.
+			if(maxLevel != null){ return maxLevel; }
+			if(cardData == null){ return null; }
+
+			var rarityDataOption = cardData.RarityData;
+			if(rarityDataOption.IsEmpty){ return null; }
+			return rarityDataOption.Get().maxLevel;
+		}
+
+		/// <summary>古いレベル上限の取得 </summary>
+		long? OldLevelCap
+		{
+			get{
+				return LevelCap(oldCardData, oldMaxLevel);
+			}
+		}
+
+		/// <summary>新しいレベル上限の取得 </summary>
+		long? NewLevelCap
+		{
+			get{
+				// Without any new level input the old level is kept, and the old cap with it.
+				if(newMaxLevel == null && newExperience == null){ return OldLevelCap; }
+				return LevelCap(newCardData, newMaxLevel);
+			}
 		}
 
 		static long Level(long? experience, long? maxLevel)
@@ -129,7 +163,8 @@
 		{
 			get{
 				if(newLevel != null){ return newLevel.Value; }
-				newLevel = Level(newExperience, newMaxLevel);
+				// Experience that was not given anew is inherited from the old side.
+				newLevel = Level(newExperience ?? oldExperience, NewLevelCap);
 				return newLevel.Value;
 			}
 		}
@@ -139,7 +174,7 @@
 		{
 			get{
 				if(oldLevel != null){ return oldLevel.Value; }
-				oldLevel = Level(oldExperience, oldMaxLevel);
+				oldLevel = Level(oldExperience, OldLevelCap);
 				return oldLevel.Value;
 			}
 		}
@@ -151,39 +186,27 @@
 				return null;
 			}
 
-			// The old values form the baseline for every diff. The level cap falls back to the
-			// rarity's maxLevel when no explicit cap was given.
+			if(oldCardData != null && oldCardData.RarityData.IsEmpty){
+				Debug.LogError(CardErrorMessage.CannotFindRarityData(oldCardData.rarityId));
+				return null;
+			}
+			if(newExperience != null && newCardData.RarityData.IsEmpty){
+				Debug.LogError(CardErrorMessage.CannotFindRarityData(newCardData.rarityId));
+				return null;
+			}
+
+			// The old values form the baseline for every diff. Without an old card there is no
+			// old cap, and the base level stands in for it.
 			long baseExperience = oldExperience == null ? 0 : oldExperience.Value;
 			long baseLevel = OldLevel;
-			long maxLv = baseLevel;
-
-			if(oldCardData != null)
-			{
-				var odc = oldCardData.RarityData;
-				if(odc.IsEmpty){
-					Debug.LogError(CardErrorMessage.CannotFindRarityData(oldCardData.rarityId));
-					return null;
-				}
-				maxLv = oldMaxLevel == null ? odc.Get().maxLevel : oldMaxLevel.Value;
-			}
-
-			long experience = baseExperience;
-			long level = baseLevel;
-			long lvMax = maxLv;
-
-			// The new side is used only when new experience is set. Otherwise the old level and
-			// cap are kept, so their diffs are zero.
-			if(newExperience != null)
-			{
-				experience = newExperience.Value;
-				level = NewLevel;
-				var odc = newCardData.RarityData;
-				if(odc.IsEmpty){
-					Debug.LogError(CardErrorMessage.CannotFindRarityData(newCardData.rarityId));
-					return null;
-				}
-				lvMax = newMaxLevel == null ? odc.Get().maxLevel : newMaxLevel.Value;
-			}
+			long maxLv = OldLevelCap ?? baseLevel;
+
+			// Values missing on the new side repeat the old ones, so their diffs are zero. A new
+			// cap counts even without new experience. Example: caps 40 before and 50 after give
+			// a cap diff of 10.
+			long experience = newExperience ?? baseExperience;
+			long level = NewLevel;
+			long lvMax = NewLevelCap ?? maxLv;
 
 			// The bar spans from the total experience of the current level to that of the next
 			// level, capped at lvMax. Example: at level 10 with lvMax 10, both lookups use level
@@ -194,12 +217,16 @@
 			).totalExperience;
 
 			// 表示用ケア
+			// Both sides of the gain are clamped to the end of the bar, so surplus experience
+			// does not turn into a loss. Example: 5000 before and after with the bar ending at
+			// 4000 shows 4000 and a gain of 0.
 			experience = Math.Min(experience, maxExperienceOnCurrentLevel);
+			long gainedExperience = experience - Math.Min(baseExperience, maxExperienceOnCurrentLevel);
 
 			return new LevelSource(
 				level, level - baseLevel,
 				lvMax, lvMax - maxLv,
-				minExperienceOnCurrentLevel, experience, experience-baseExperience, maxExperienceOnCurrentLevel
+				minExperienceOnCurrentLevel, experience, gainedExperience, maxExperienceOnCurrentLevel
 			);
 		}
 
@@ -212,7 +239,8 @@
 
 			// Without an old card the old HP counts as 0, so the diff is the full new HP. Without
 			// a new card the new HP repeats the old one, so the diff is 0. Example: 100 before and
-			// 120 after gives HpSource(120, 20).
+			// 120 after gives HpSource(120, 20). Both are read at the levels that LevelSource
+			// uses, so the stat always belongs to the displayed level.
 			int old = oldCardData == null ? 0 : oldCardData.GetHP(OldLevel);
 			int new_ = newCardData == null ? old : newCardData.GetHP(NewLevel);
 
